When the orthogonal factor is built from stored reflectors, each column comes out with whatever sign the reflectors produce. The matching triangular factor can therefore have negative diagonal entries, and the same matrix can give factors that differ by column signs. Callers who want the usual unique form, with a non-negative diagonal, must work out the signs before the matrix is overwritten and then negate columns themselves.

Let a caller optionally ask for that form and receive the sign used for each column, so the matching rows of the triangular factor can be flipped too. Calls that do not ask must get exactly today's results.

ApplyQrFactorization works in place. For each reflector k it scales the stored vector below the diagonal by `0.0 - tau[k + tauBase]`, puts `1.0 - tau[k + tauBase]` on the diagonal and zeros the entries above. The old diagonal value plays no part in this. In the usual layout, with reflectors below the diagonal, that value is the diagonal entry of the triangular factor, and its sign is exactly what a caller needs to choose a normal form. Once the method returns, that information is gone from the matrix.

The need comes from QR not being unique. Negating a column of the orthogonal factor together with the same row of the triangular one leaves the product unchanged. Asking for a non-negative diagonal removes that freedom when the columns are independent. Today a caller has to save the diagonal first, call the method, then walk the columns again and negate some of them. The method already visits every one of those columns and can do this at almost no cost.

I add two trailing optional parameters, `diagonalSigns` and `diagonalSignsOffset`. A null array means the caller did not ask. A plain boolean would be smaller, but it would leave the caller guessing which columns were flipped, and the triangular factor must be flipped in the same places. One array both switches the behaviour on and reports the answer. The callers I know of in the banded filler stop at `ref innerInfo`, so they compile as they are and get the null default.

The signs have to be read before anything is overwritten, so I collect them all in one pass ahead of the unit-column loop. A column within the first `reflectors` gets -1.0 when its diagonal entry is below zero, and every other column gets 1.0. Zero, negative zero and NaN all fail the `< 0.0` comparison and therefore keep 1.0. Columns past the last reflector have no triangular diagonal of their own, so they also report 1.0 whatever happens to be stored there. Reading the sign inside the reflector loop would also be possible, but only before the diagonal is set for the reflector call, and the trailing columns would then need separate handling.

The negation happens when column k is written, not in a final sweep. The reflectors still to come act linearly on that column, so a column that starts negated ends negated. That means the scale factor becomes `0.0 - sign * tau[k + tauBase]` and the diagonal becomes `sign * (1.0 - tau[k + tauBase])`. Without an array the sign is 1.0, and multiplying by 1.0 is exact, so both values are the ones computed today.

Take the single column (3, 4) with the common convention: the stored column is (-5, 0.5) and tau is 1.6. The present lines give 1 - 1.6 = -0.6 on the diagonal and -1.6 * 0.5 = -0.8 below, which pairs with -5. With signs requested, the reported sign is -1, the scale factor is 1.6 and the column becomes (0.6, 0.8), which pairs with 5. A one-by-one matrix holding -2 with tau 0 shows why tau alone cannot decide: today the result is 1, and with signs requested it is -1 with a reported sign of -1.

The array needs room for `columns` entries from its offset and must not share storage with `a`, `tau` or `work`. I say both in the comment and do not add another info code for either. Because the signs are filled before the matrix is touched, an array that is too short fails with an index exception while `a` is still intact. The early return for zero columns comes first, so nothing is written in that case.

A test should pin both examples, and a case with fewer reflectors than columns where a trailing diagonal entry is negative, expecting 1.0 for that column. It should also check that flipping the rows of the triangular factor by the reported signs still reproduces the input, and that a call without the array matches the present output exactly. Blocked callers would need their own work to offer this form, probably by gathering signs per block, and I leave that alone here.

@@ -2,8 +2,9 @@
  * Builds, in place, the matrix that the elementary reflectors stored below the diagonal of a
  * (scalars in tau) produce together. Columns after the last reflector start as unit columns. The
  * reflectors are then folded in from the last to the first: the band factorizer applies each one
- * to the columns on its right, and then its own column is rewritten. Argument errors go to the
- * logger instead of being thrown.
+ * to the columns on its right, and then its own column is rewritten. On request the columns are
+ * negated where needed to match a triangular factor with a non-negative diagonal. Argument errors
+ * go to the logger instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
 		logger = errorLogger;
 	}
 
-	public void ApplyQrFactorization(int rows, int columns, int reflectors, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] work, int workOffset, ref int info)
+	// When diagonalSigns is given, a must still hold the diagonal of the triangular factor on entry.
+	// Column k of the result is then multiplied by -1 if that diagonal entry is negative, and the
+	// factor used (1 or -1) is stored at diagonalSigns[diagonalSignsOffset + k - 1]. Multiplying row
+	// k of the triangular factor by the same value keeps the product unchanged. The array needs room
+	// for one entry per column and must be separate from a, tau and work.
+	public void ApplyQrFactorization(int rows, int columns, int reflectors, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] work, int workOffset, ref int info, double[] diagonalSigns = null, int diagonalSignsOffset = 0)
 	{
+		double sign = 1.0;
 		int k = 0;
 		int row;
 		int aBase;
@@ -78,6 +85,22 @@
 		{
 			return;
 		}
+		// The signs are read before any column is overwritten. Columns after the reflectors have no
+		// diagonal entry of their own in the triangular factor, so they always keep their sign.
+		if (diagonalSigns != null)
+		{
+			column = 1;
+			while (column <= columns)
+			{
+				sign = 1.0;
+				if (column <= reflectors && a[column + column * lda + aBase] < 0.0)
+				{
+					sign = -1.0;
+				}
+				diagonalSigns[diagonalSignsOffset + column - 1] = sign;
+				column++;
+			}
+		}
 		// Columns after the reflectors become unit columns e_j, so with reflectors = 0 the result
 		// is the leading columns of the identity.
 		column = reflectors + 1;
@@ -103,13 +126,19 @@
 				a[k + k * lda + aBase] = 1.0;
 				factorizer.ApplyReflector(ResourceStrings.Lookup(1472301323), rows - k + 1, columns - k, a, k + k * lda + aBase, 1, tau[k + tauBase], ref a, k + (k + 1) * lda + aBase, lda, ref work, workOffset);
 			}
+			// Negating column k here is enough: the reflectors still to come act on it linearly.
+			sign = 1.0;
+			if (diagonalSigns != null)
+			{
+				sign = diagonalSigns[diagonalSignsOffset + k - 1];
+			}
 			if (k < rows)
 			{
-				configuration.ScaleByStride(rows - k, 0.0 - tau[k + tauBase], ref a, k + 1 + k * lda + aBase, 1);
+				configuration.ScaleByStride(rows - k, 0.0 - sign * tau[k + tauBase], ref a, k + 1 + k * lda + aBase, 1);
 			}
-			// Column k becomes reflector k applied to e_k: 1 - tau on the diagonal, -tau times the
-			// stored vector below it, zeros above.
-			a[k + k * lda + aBase] = 1.0 - tau[k + tauBase];
+			// Column k becomes sign times reflector k applied to e_k: 1 - tau on the diagonal, -tau
+			// times the stored vector below it, both multiplied by sign, and zeros above.
+			a[k + k * lda + aBase] = sign * (1.0 - tau[k + tauBase]);
 			diagonalStart = k * lda + aBase;
 			row = 1;
 			while (row <= k - 1)
